The amplitude, phase and live views show false colours, but nothing on a view says which colour stands for which value. The labels give only the two ends of the displayed window, so anyone reading a colour in between has to know the palette by heart and interpolate.

Please add an optional colour scale with values, drawn on each view in the units its labels use. It should be switched by a public `show_color_bar` setting on the image object, off by default. The frame bitmaps must stay free of it, and views with it off must look as they do now.

Each of the three show methods works the same way. It draws the frame bitmap into a box-sized buffer, lets the matching tool draw on the same Graphics, hands the buffer to the picture box, and then turns the relative window into absolute values for two labels. Those labels are the only link between colours and numbers. The pixel loop maps a normalised value through three `level` calls, and that mapping is explained nowhere on the screen.

The missing information is easy to see with an example. Take an amplitude range of 290 to 310 K with a relative window of 0.25 to 0.75. The labels read 305.00 K and 295.00 K. A pixel in the middle of the window gets blue 127, green 255 and red 127, and a viewer has to know that this light green means 300 K. With the scale on, the bar shows that same green halfway up with 300.00 K beside it, and the other values read 295.00, 297.50, 302.50 and 305.00 K.

The scale is only useful if its colours are exactly those of the image. The three colour expressions currently sit inside the pixel loop of `update_bmp`, so a bar written separately would need a second copy that could drift. I move them into a small helper that writes blue, green and red through a byte pointer, and both the loop and the bar call it. The loop passes `row + j * 3`, so the bytes land where they land today and the results are the same: a normalised value of 0.25 still gives 255, 127 and 0.

The obvious place to draw would be the frame bitmap, but that is wrong for two reasons. The bar and its text would be scaled with the frame, and the frame bitmaps are used beyond the screen: the main form draws `L_bmp` directly and builds a double-width bitmap from the size of `A_bmp`. The bar therefore goes only into the box-sized buffers, which leaves the frame bitmaps as pure image data.

Order within the show methods matters. The absolute values are computed after the buffer has been assigned to the picture box, which is too late for something that has to be painted into that buffer. I move those calculations above the tool's `draw` call. The bar comes next, then the tool, then the assignment. Drawing the bar before the tool keeps the overlay on top, as the existing comment in the amplitude method promises, and it also means that any state the tool may leave on the Graphics cannot affect the bar.

The absolute values passed to the bar are the very locals used for the labels, so the two cannot disagree. For phase that means the conversion to degrees has to happen first: an upper bound of 1.5708 radians must appear as 90° at the top of the bar, not as 2. Each call also passes the number format and unit its labels use, two decimals and K for amplitude, whole degrees for phase, whole °C for live. The label texts themselves are untouched.

One dependency deserves a check. The pixel loop normalises against `lo` and `hi`, while the labels and the bar use the stored absolute range. They agree as long as the stored range is that of the frame being coloured, which is probably how the form fills it in. If it were not, the labels would already be wrong today and the bar would be wrong in the same way, so I do not try to solve that here.

A closed window needs its own treatment. When `hi` is not above `lo`, the loop gives every pixel the normalised value 0, so the image is one dark blue, with blue 127 and the other channels 0. A full gradient beside that would be a lie. When the upper absolute value is not above the lower one, the bar is filled with that same single colour and carries no values, since no position on it means anything in particular. The labels still give the numbers.

Size is the other edge. I keep a margin of 10 pixels, a bar 12 pixels wide, and five values at the quarters, in an 11-pixel font so that the text does not grow with the screen's dot density. In a buffer 240 pixels high the bar is 220 rows tall, its top row is the window's upper end and its bottom row the lower end. If fewer than 80 rows remain, or the bar would start less than 80 pixels from the left, nothing is drawn, because crowded text over a tiny image helps nobody.

Readability over arbitrary colours also needs some care. Each value sits on a small black patch in white text, and the bar gets a white frame one pixel outside its colours. Whole-degree formats can show the same number twice when the window is only a few degrees wide. I accept that, because the bar then has the same precision as the labels, and finer digits would suggest an accuracy the view does not claim elsewhere.

The setting is a plain public field that starts false, in keeping with the public fields this class already exposes to the form. The bar method returns at once when it is false, so existing callers get the same picture, labels and trackbar positions as before. Changing it takes effect at the next show call, and the comment on the field says so, because the setting does not repaint anything by itself. One setting covers all three views, which is enough until somebody needs them separately.

A test should pin the default first: with the setting off, the buffer after a show call equals the scaled frame plus overlay. With it on, the frame bitmap must be byte for byte the same as with it off, the top row of the bar must have the colour of a pixel at the window's upper end, and the bottom row that of the lower end. Two more cases are worth having: equal relative bounds, where the bar is one solid colour without text, and a buffer 99 pixels high, where no bar appears.

@@ -4,8 +4,9 @@
  * run after the picture boxes are assigned, because it sizes the display buffers from them; the
  * frame dimensions are static and showValueTool reads them too. Each showXImage call stores the
  * relative window and colours the frame into a frame-sized bitmap through update_bmp. It then
- * scales that bitmap onto a box-sized buffer, lets the matching ImageTools draw over it, and
- * converts the window into absolute label values. get_data, show and frame_point map a picture box
+ * scales that bitmap onto a box-sized buffer, converts the window into absolute values for the
+ * labels and the optional colour bar, and lets the matching ImageTools draw over the buffer.
+ * get_data, show and frame_point map a picture box
  * sender to its frame, its display path and its pixel coordinates.
  */
 using System;
@@ -114,6 +115,12 @@
         public int Stride;
 
         public COLORMAP colormap;
+
+        /// <summary>
+        /// When true, the showXImage methods draw a colour bar with the window's values at the
+        /// right edge of the view; a change takes effect at the next showXImage call.
+        /// </summary>
+        public bool show_color_bar = false;
 
         /// <summary>
         /// Must run after the picture boxes are assigned, because the display buffers take their
@@ -232,11 +239,12 @@
             // drawn afterwards so it stays on top.
             graph = Graphics.FromImage(A_bmp_buffer);
             graph.DrawImage(A_bmp, new Rectangle(0, 0, A_bmp_buffer.Width, A_bmp_buffer.Height));
+            double abs_max = (A_abs_max - A_abs_min) * A_rel_max + A_abs_min;
+            double abs_min = (A_abs_max - A_abs_min) * A_rel_min + A_abs_min;
+            draw_color_bar(graph, A_bmp_buffer, abs_max, abs_min, "0.00", " K");
             atool.draw(A_pictureBox, graph);
             A_pictureBox.Image = A_bmp_buffer;
 
-            double abs_max = (A_abs_max - A_abs_min) * A_rel_max + A_abs_min;
-            double abs_min = (A_abs_max - A_abs_min) * A_rel_min + A_abs_min;
             A_max_label.Text = abs_max.ToString("0.00") + " K";
             A_min_label.Text = abs_min.ToString("0.00") + " K";
             Amplitude_max_trackbar.Value = (int)Math.Floor(rel_max * 100);
@@ -250,12 +258,13 @@
             update_bmp(P_data, P_bmp, COLORMAP.MORSE,rel_max,rel_min);
             graph = Graphics.FromImage(P_bmp_buffer);
             graph.DrawImage(P_bmp, new Rectangle(0, 0, P_bmp_buffer.Width, P_bmp_buffer.Height));
+            double abs_max = (P_abs_max - P_abs_min) * P_rel_max + P_abs_min;
+            double abs_min = (P_abs_max - P_abs_min) * P_rel_min + P_abs_min;
+            // Phase is in radians; the labels and the colour bar show degrees, so 1.5708 becomes 90°.
+            abs_max = abs_max * 360 / ((3.1415926535) * 2); abs_min = abs_min * 360 / ((3.1415926535) * 2);
+            draw_color_bar(graph, P_bmp_buffer, abs_max, abs_min, "0", "°");
             ptool.draw(P_pictureBox, graph);
             P_pictureBox.Image = P_bmp_buffer;
-            double abs_max = (P_abs_max - P_abs_min) * P_rel_max + P_abs_min;
-            double abs_min = (P_abs_max - P_abs_min) * P_rel_min + P_abs_min;
-            // Phase is in radians and the labels show degrees, so 1.5708 becomes 90°.
-            abs_max = abs_max * 360 / ((3.1415926535) * 2); abs_min = abs_min * 360 / ((3.1415926535) * 2);
             P_max_label.Text = abs_max.ToString("0") + "°";
             P_min_label.Text = abs_min.ToString("0") + "°";
             Phase_max_trackbar.Value = (int)Math.Floor(P_rel_max * 100);
@@ -270,12 +279,13 @@
             update_bmp(L_data,L_bmp,COLORMAP.MORSE,rel_max,rel_min);
             graph = Graphics.FromImage(L_bmp_buffer);
             graph.DrawImage(L_bmp, new Rectangle(0, 0, L_bmp_buffer.Width, L_bmp_buffer.Height));
-            ltool.draw(L_pictureBox, graph);
-            L_pictureBox.Image = L_bmp_buffer;
-
             // Same relative-to-absolute mapping as amplitude, labelled in whole degrees Celsius.
             double abs_max = (L_abs_max - L_abs_min) * L_rel_max + L_abs_min;
             double abs_min = (L_abs_max - L_abs_min) * L_rel_min + L_abs_min;
+            draw_color_bar(graph, L_bmp_buffer, abs_max, abs_min, "0", "°C");
+            ltool.draw(L_pictureBox, graph);
+            L_pictureBox.Image = L_bmp_buffer;
+
             L_max_label.Text = abs_max.ToString("0") + "°C";
             L_min_label.Text = abs_min.ToString("0") + "°C";
             Live_max_trackBar.Value = (int)Math.Floor(L_rel_max * 100);
@@ -338,10 +348,7 @@
                     // uses 0.
                     double v = hi > lo ? (*(data + (i * FrameWidth + j)) - lo) / (hi - lo) : 0;
                     v = v < 0 ? 0 : v > 1 ? 1 : v;
-                    // MORSE: blue, cyan, green, yellow, red from low to high.
-                    row[j * 3] = level(1.5 - Math.Abs(4 * v - 1));
-                    row[j * 3 + 1] = level(1.5 - Math.Abs(4 * v - 2));
-                    row[j * 3 + 2] = level(1.5 - Math.Abs(4 * v - 3));
+                    morse_color(v, row + j * 3);
                 }
             }
             bmp.UnlockBits(bmpData);
@@ -366,6 +373,56 @@
         }
 
         /// <summary>
+        /// MORSE: blue, cyan, green, yellow, red for v from 0 to 1; writes blue, green, red from
+        /// bgr on.
+        /// </summary>
+        static void morse_color(double v, byte* bgr)
+        {
+            bgr[0] = level(1.5 - Math.Abs(4 * v - 1));
+            bgr[1] = level(1.5 - Math.Abs(4 * v - 2));
+            bgr[2] = level(1.5 - Math.Abs(4 * v - 3));
+        }
+
+        /// <summary>
+        /// Draws the colour bar at the right edge of buffer, abs_max at the top, with five values;
+        /// does nothing when show_color_bar is off or the buffer is too small.
+        /// </summary>
+        void draw_color_bar(Graphics graph, Bitmap buffer, double abs_max, double abs_min, string format, string unit)
+        {
+            const int margin = 10;
+            const int bar_width = 12;
+            int height = buffer.Height - 2 * margin;
+            int left = buffer.Width - margin - bar_width;
+            if (!show_color_bar || height < 80 || left < 80)
+                return;
+            // A closed window colours every pixel as 0 in update_bmp, so the bar does the same.
+            bool open = abs_max > abs_min;
+            byte* bgr = stackalloc byte[3];
+            for (int i = 0; i < height; i++)
+            {
+                morse_color(open ? 1 - (double)i / (height - 1) : 0, bgr);
+                using (SolidBrush brush = new SolidBrush(Color.FromArgb(bgr[2], bgr[1], bgr[0])))
+                    graph.FillRectangle(brush, left, margin + i, bar_width, 1);
+            }
+            graph.DrawRectangle(Pens.White, left - 1, margin - 1, bar_width + 1, height + 1);
+            if (!open)
+                return;
+            using (Font font = new Font(FontFamily.GenericSansSerif, 11, GraphicsUnit.Pixel))
+            {
+                for (int i = 0; i <= 4; i++)
+                {
+                    double v = i / 4.0;
+                    string text = ((abs_max - abs_min) * v + abs_min).ToString(format) + unit;
+                    SizeF size = graph.MeasureString(text, font);
+                    float x = left - 3 - size.Width;
+                    float y = (float)(margin + (height - 1) * (1 - v)) - size.Height / 2;
+                    graph.FillRectangle(Brushes.Black, x, y, size.Width, size.Height);
+                    graph.DrawString(text, font, Brushes.White, x, y);
+                }
+            }
+        }
+
+        /// <summary>
         /// Clamps to 0..1 and scales to a byte, truncating, so 0.5 gives 127.
         /// </summary>
         static byte level(double v)
